When several images are picked in the image wizard and one of them cannot be pasted, every image after it is silently dropped. The user sees a slide with some of the pictures and no hint that anything went wrong, and the downloaded files stay behind in the temporary folder.

One bad image should not cost the others. Paste everything that can be pasted, then tell the user how many images failed, which ones and why, and offer to try those again while their files still exist. The downloads should be cleaned up however the run ends.

The pasting part of Execute is a single loop over the lines of the list file, and nothing inside that loop catches anything. If PasteImage throws for one file, control leaves the loop, the progress window and the form, and lands in the catch at the bottom of Execute. That catch calls UiHelpers.LogError and does nothing else, and its own comment says the user sees no message.

Take five picked files where the third is an SVG that PowerPoint refuses. Under the present lines, images 1 and 2 are on the slide, image 3 throws, and images 4 and 5 are never attempted. The progress window disappears just as it does after a success. The user has to count pictures to notice, and then has to find and download the missing ones again.

There is a second effect in the same block. Directory.Delete on DownloadsPath comes after the paste, inside the same using block, so an exception from the loop skips it as well. The summary on TempPath and DownloadsPath says the folder is deleted after every dialog, and for a failed run that is not true. The five files from the example stay on disk until some later run gets that far.

The smallest answer would be a try and catch around the PasteImage call. That rescues images 4 and 5, but image 3 still vanishes without a word, which is the worse half of the problem. A warning at the end is needed too. Once there is a warning, the files of the failed images are still on disk at that moment, so a second attempt costs the user one click instead of another search. Some failures are probably passing ones, such as PowerPoint being busy for a moment, and a retry is the right response to those.

So I split the work into three steps. InsertImages turns the list into PickedImage entries and repeats while something is left and the user wants another go. PasteImages makes one pass with its own progress window and returns the entries that threw. AskForRetry shows the result and answers whether to go round again. Execute keeps its condition on the dialog result and the list, and simply hands the filenames over.

The message cannot usefully show file names. The form saves each download under a fresh GUID plus an extension, so the name means nothing to the person who picked it. What they do know is the order and the kind of image, so each entry remembers its 1-based position in the list file and describes itself as, for example, "Image 3 (SVG)" followed by the exception's message. That position is fixed when the entry is created, so image 3 is still image 3 on the second attempt even if it is the only one left.

For the example, the new lines paste images 1, 2, 4 and 5, log the exception for image 3, close the progress window, and then say "Images that could not be inserted: 1 of 5" with the line for image 3 beneath it. If the user chooses Retry, the progress counter runs 1 of 1 for that pass, because it counts the images of the current pass. If the paste works this time, the loop ends with no further message. If it fails again, the same question comes back, still against the total of 5.

If all five succeed, PasteImages returns an empty list, the loop condition is false after the first pass, and no box appears. The height rule carries over as it stands: 3 cm in points for a name ending in ".svg" in any casing, and 0 for everything else. The successful path should therefore look the same as it does today.

A retry only makes sense while a file is there to paste. AskForRetry checks whether at least one of the failed files still exists, and offers Retry and Cancel in that case. If every failed file is gone, it only reports, with a plain OK. In a mixed case I let the missing ones go round again with the rest, since they just fail once more and stay in the report, which is more honest than dropping them quietly.

A long list can fail as a whole, for instance when the presentation no longer accepts changes. Every image is then attempted and logged, and a message with forty lines would be unreadable. I cap the listing at MaxListedFailures, which is 5, and add a line with the number of the others. With seven failures the user sees five descriptions and "... and 2 more".

Two consequences are worth accepting knowingly. An image that succeeds on a retry is pasted after the ones that followed it in the list, so the stacking order on the slide can differ from the order of picking. And if PasteImage places a shape and throws afterwards, a retry can leave two copies. I cannot tell those cases apart from the exception alone, and because the user decides on each retry with the slide in front of them, I think that is tolerable. Whether PasteImage can fail that late still has to be checked.

The message texts are English constants in the class. The other texts come from ResourceManager, and that would be the better home, but it needs new entries in the resource files, and asking for a key that does not exist yet risks an empty box at exactly the wrong moment. The box's caption can use the existing Progress_Title string. I use the standard message box rather than UiHelpers.ShowWarning because I need an answer back, and its buttons follow the system language anyway.

The deletion of the downloads moves to the finally block, ahead of the removal of the list file. It then runs after a cancel, a success, a declined retry and an unexpected exception alike, and it keeps swallowing its own failure because the folder may never have been created. It also now runs after the form is disposed instead of just before, which can only help if the browser still holds a file. The outer catch stays for the dialog, the list file and anything else unforeseen, and its comment has to stop claiming paste errors.

A check should pin down the five-file case with a broken third file: four images on the slide, a message naming image 3 out of 5, and no Downloads folder afterwards. Repeating it with Retry after repairing the file should add exactly one image and end without a further box. Deleting the broken file before the message appears should leave only OK. PasteImage is called as a static method, so these are probably manual checks for now; the counting and wording in PickedImage and AskForRetry are simple enough to verify by eye.

@@ -4,7 +4,9 @@
  * cached. It comes from a customization XML file, or else from stored settings, or else from three
  * built-in sites. Execute checks display scaling, the WebView2 runtime version, write permission
  * and the slide selection before it opens the form. It then reads the downloaded file paths back
- * from a temporary list file and pastes each one. The ribbon callbacks look up icons, labels and
+ * from a temporary list file and pastes each one. An image that cannot be pasted does not stop the
+ * others; the failed ones are reported at the end and can be tried again while their downloads
+ * still exist. The ribbon callbacks look up icons, labels and
  * tooltips by matching the control tag against a site's Name.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using telteZo.Core;
 using telteZo.Forms;
@@ -26,10 +29,21 @@
     {
         /// <summary>
         /// Downloaded files go in DownloadsPath, which Execute deletes recursively after every
-        /// dialog, so nothing else should be kept there.
+        /// dialog, once all paste attempts are over and even if they ended in an exception, so
+        /// nothing else should be kept there.
         /// </summary>
         public static string TempPath => Path.Combine(Core.Paths.Temp, "telteZoimg");
         public static string DownloadsPath => Path.Combine(TempPath, "Downloads");
+
+        /// <summary>
+        /// The failure message describes at most this many images and only counts the others, so
+        /// that it stays readable when a long list fails.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        private const string FailedSummaryText = "Images that could not be inserted: {0} of {1}";
+        private const string FailedMoreText = "... and {0} more";
+        private const string FailedRetryText = "Do you want to try these images again?";
 
         /// <summary>
         /// This stays null until Sites is first read and is never reset, so changes to the XML or
@@ -151,48 +165,30 @@
                     // least one line; a cancel or an empty list skips straight to the cleanup.
                     if (form.ShowDialog(PowerPointHelpers.IWin32Window()) == DialogResult.OK && File.ReadAllLines(listFile) is { } filenames && filenames.Length > 0)
                     {
-                        using (var progress = new Progress(true)
-                        {
-                            Title = ResourceManager.GetString("Progress_Title"),
-                            Heading = ResourceManager.GetString("Progress_Heading")
-                        })
-                        {
-                            progress.Show();
-                            for (int i = 0; i < filenames.Length; i++)
-                            {
-                                string filename = filenames[i];
-                                // The counter is shown 1-based, e.g. "2" of "5" for the second of
-                                // five files.
-                                progress.Info = string.Format(ResourceManager.GetString("Progress_Info"), i + 1, filenames.Length);
-                                // SVG files, detected case-insensitively (so "ICON.SVG" counts),
-                                // are pasted at a height of 3 cm converted to points; every other
-                                // file gets 0.
-                                var height = filename.ToLowerInvariant().EndsWith(".svg") ? PowerPointHelpers.CentimetersToPoints(3f) : 0;
-                                ElementWizard.ElementWizard.PasteImage(filename, true, height);
-                            }
-                            progress.Close();
-                        }
-                    }
-                    try
-                    {
-                        // This runs whether or not anything was pasted, and any failure, such as a
-                        // folder that was never created, is swallowed.
-                        Directory.Delete(DownloadsPath, true);
-                    }
-                    catch
-                    {
-                        // ignore
+                        InsertImages(filenames);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors from the dialog or from pasting are only logged, so the user sees no
-                // message.
+                // Errors from the dialog or the list file are only logged, so the user sees no
+                // message. Images that fail to paste do not end up here; InsertImages reports
+                // them.
                 UiHelpers.LogError(ex);
             }
             finally
             {
+                try
+                {
+                    // This runs whether or not anything was pasted, and any failure, such as a
+                    // folder that was never created, is swallowed.
+                    Directory.Delete(DownloadsPath, true);
+                }
+                catch
+                {
+                    // ignore
+                }
+
                 // The guard covers the case where GetTempFileName threw and left listFile null;
                 // the list file is otherwise removed even after an exception.
                 if (!string.IsNullOrWhiteSpace(listFile))
@@ -210,6 +206,101 @@
         }
 
         /// <summary>
+        /// Pastes all files and repeats the attempt for those that failed until none is left or
+        /// the user gives up.
+        /// </summary>
+        private void InsertImages(string[] filenames)
+        {
+            var pending = new List<PickedImage>();
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                pending.Add(new PickedImage(i + 1, filenames[i]));
+            }
+
+            do
+            {
+                pending = PasteImages(pending);
+            }
+            while (pending.Count > 0 && AskForRetry(pending, filenames.Length));
+        }
+
+        /// <summary>
+        /// Makes one pass over the images and returns those that could not be pasted, in their
+        /// original order.
+        /// </summary>
+        private List<PickedImage> PasteImages(List<PickedImage> images)
+        {
+            var failed = new List<PickedImage>();
+            using (var progress = new Progress(true)
+            {
+                Title = ResourceManager.GetString("Progress_Title"),
+                Heading = ResourceManager.GetString("Progress_Heading")
+            })
+            {
+                progress.Show();
+                for (int i = 0; i < images.Count; i++)
+                {
+                    var image = images[i];
+                    // The counter is shown 1-based, e.g. "2" of "5" for the second of five files.
+                    // In a repeated pass it counts only the images of that pass.
+                    progress.Info = string.Format(ResourceManager.GetString("Progress_Info"), i + 1, images.Count);
+                    try
+                    {
+                        // SVG files, detected case-insensitively (so "ICON.SVG" counts), are
+                        // pasted at a height of 3 cm converted to points; every other file gets 0.
+                        var height = image.Filename.ToLowerInvariant().EndsWith(".svg") ? PowerPointHelpers.CentimetersToPoints(3f) : 0;
+                        ElementWizard.ElementWizard.PasteImage(image.Filename, true, height);
+                    }
+                    catch (Exception ex)
+                    {
+                        // one bad image must not cost the user the remaining ones
+                        UiHelpers.LogError(ex);
+                        image.Error = ex.Message;
+                        failed.Add(image);
+                    }
+                }
+                progress.Close();
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Tells the user which images failed and returns true if they should be tried again.
+        /// </summary>
+        private bool AskForRetry(List<PickedImage> failed, int total)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format(FailedSummaryText, failed.Count, total));
+            text.AppendLine();
+            for (int i = 0; i < failed.Count && i < MaxListedFailures; i++)
+            {
+                text.AppendLine(failed[i].Describe());
+            }
+            if (failed.Count > MaxListedFailures)
+            {
+                text.AppendLine(string.Format(FailedMoreText, failed.Count - MaxListedFailures));
+            }
+
+            // Without any remaining file another attempt cannot succeed, so the message is then
+            // purely informative.
+            bool canRetry = failed.Exists(image => File.Exists(image.Filename));
+            if (canRetry)
+            {
+                text.AppendLine();
+                text.AppendLine(FailedRetryText);
+            }
+
+            var result = MessageBox.Show(
+                PowerPointHelpers.IWin32Window(),
+                text.ToString(),
+                ResourceManager.GetString("Progress_Title"),
+                canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Prefers a zoom-specific icon, then a plain one, then the base image. For example, tag
         /// "Pexels" at zoom 150 tries "Pexels_150.png" first and then "Pexels.png".
         /// </summary>
@@ -318,5 +409,38 @@
 
             return base.GetToolTipTitle(id, tag, control);
         }
+
+        /// <summary>
+        /// One line of the list file together with the error of its last paste attempt.
+        /// </summary>
+        private class PickedImage
+        {
+            public PickedImage(int position, string filename)
+            {
+                Position = position;
+                Filename = filename;
+            }
+
+            /// <summary>
+            /// 1-based place in the list file; it stays the same in repeated attempts.
+            /// </summary>
+            public int Position { get; }
+
+            public string Filename { get; }
+
+            public string Error { get; set; }
+
+            /// <summary>
+            /// Downloads have generated names that mean nothing to the user, so the position and
+            /// the file type are given instead, e.g. "Image 3 (SVG): ...".
+            /// </summary>
+            public string Describe()
+            {
+                var type = Path.GetExtension(Filename).TrimStart('.').ToUpperInvariant();
+                return type.Length > 0
+                    ? $"Image {Position} ({type}): {Error}"
+                    : $"Image {Position}: {Error}";
+            }
+        }
     }
 }
